The level's coin and gem layout is fixed at 8 bronze, 5 gold, 4 platinum and 4 gems, but those numbers and the four kind names exist only as literals inside the level builder. The same kind names are typed a second time where the spawn manager's arrays are filled, and the builder's own comment warns that a mismatch throws while the scene is built. Tests that load this level cannot ask how many pieces of each kind it places; they can only repeat the numbers. Please make the kind names and per-kind counts, plus their total, publicly readable from the level, with one definition the builder itself uses.

Today `Collectibles()` builds its layout from two local arrays. `names` holds "BronzeCoin", "GoldCoin", "PlatinumCoin" and "Gem", and `counts` holds 8, 5, 4 and 4 in the same order. Each name is a key in the returned dictionary and also the prefix of the pieces' object names. `Scene` then fills the `CollectibleSpawnManager` fields by looking up `collectibles["BronzeCoin"]`, `collectibles["GoldCoin"]`, `collectibles["PlatinumCoin"]` and `collectibles["Gem"]`, which are a second, independent copy of the same four strings. Further down, the choice between one gem mesh and two coin meshes compares `names[k] == "Gem"`, which is a third copy of one of them.

The comment above the `Collectibles()` call already names the risk. If a key is misspelt in one place, the lookup throws `KeyNotFoundException` while the scene is being built. There is a second gap that matters to callers. Several test files load this level by `Level.Name` and probably check what the collect flow spawns, but the level exposes nothing about its collectibles. A test that wants "all 8 bronze coins exist" has to hard-code 8, and that literal drifts silently if the layout changes.

The need, then, is a single public definition of the four kinds and their counts, and the builder has to use it. I add public constants next to `Name` and `BuildIndex`: four string kinds (`BronzeCoinKind`, `GoldCoinKind`, `PlatinumCoinKind`, `GemKind`), four int counts, and `CollectibleCount` as their sum. Constants fit the class's stated nature as a static builder with no state of its own. They hold no mutable data, and unlike a public static array, no caller can change the layout.

I considered exposing the dictionary shape instead, for example a read-only map from kind to count. That would let the loop iterate it directly, but it depends on enumeration order to keep the rows at z = -100 - 20 * k in the current order. It also brings in a mutable or wrapper object where plain constants do the job. A public method that builds the collectibles is not an option either, because it would create GameObjects on every call. The local `names` and `counts` arrays stay as they are, so the loop and the placement arithmetic are untouched. They are now filled from the constants instead of from literals.

I avoid a bare `Gem` constant on purpose. The file also says `c.Add<Gem>()`, and a field named `Gem` on `Level` would be confusing to read next to the type of the same name. The suffixes `Kind` and `Count` keep each constant clear.

The constants have the same values as the old literals, so nothing observable changes. Take "Gem" at k = 3, i = 3. It is still named "Gem (3)", it still lands at (-130, 100, -160), and it still gets one "Model" mesh and the `Gem` component. Take "BronzeCoin" at i = 7. It is still "BronzeCoin (7)" at (-170, 100, -100), with "pCylinder1" and "pPlane1" meshes. The dictionary still has the same four keys, each array keeps its length (8, 5, 4, 4), and `CollectibleCount` evaluates to 21. `Name`, `BuildIndex` and `Register` are unchanged, so `Level.Register()`, `Level.Name` and the scene callback all behave as before.

Three comments need mending. The warning above the `Collectibles()` call should now say that both sides draw their keys from the same constants. The "8 + 5 + 4 + 4 gives 21" note should point at `CollectibleCount`. The "chosen by string" note on the gem branch should name `GemKind`. The header comment on `Name` and `BuildIndex` says those two are read only by `Register`. I leave it alone, because it concerns only those two constants and not the new ones.

A test should load the level and assert two things: `CollectibleSpawnManager.coinsBronze.Length` equals `Level.BronzeCoinCount`, with the same check for gold, platinum and gems; and the four lengths add up to `Level.CollectibleCount`. It should also check that every piece's name starts with its kind constant, for example that `coinsGold[0].name` is `Level.GoldCoinKind + " (0)"`. That pins the naming contract the constants now document.

@@ -23,6 +23,25 @@
         public const string Name = "Mermaid_Sim2";
         public const int BuildIndex = 2;
 
+        /// <summary>
+        /// The four collectible kinds. Each is the key of its array in the collectibles dictionary
+        /// and the prefix of its pieces' names, as in "Gem (3)".
+        /// </summary>
+        public const string BronzeCoinKind = "BronzeCoin";
+        public const string GoldCoinKind = "GoldCoin";
+        public const string PlatinumCoinKind = "PlatinumCoin";
+        public const string GemKind = "Gem";
+
+        /// <summary>
+        /// How many pieces of each kind the level places, so callers can check a spawn against the
+        /// layout instead of repeating the numbers. CollectibleCount is their sum.
+        /// </summary>
+        public const int BronzeCoinCount = 8;
+        public const int GoldCoinCount = 5;
+        public const int PlatinumCoinCount = 4;
+        public const int GemCount = 4;
+        public const int CollectibleCount = BronzeCoinCount + GoldCoinCount + PlatinumCoinCount + GemCount;
+
         public static void Register()
         {
             Host.RegisterScene(Name, BuildIndex, Scene);
@@ -74,8 +93,8 @@
             GameObject questDolphin = QuestDolphin();
             Home();
             Sea();
-            // The keys must match the four lookups in the CollectibleSpawnManager initialiser. A
-            // missing key there throws KeyNotFoundException while the scene is being built.
+            // Collectibles and the four lookups in the CollectibleSpawnManager initialiser take
+            // their keys from the same Kind constants, so a lookup cannot miss by a misspelt key.
             Dictionary<string, GameObject[]> collectibles = Collectibles();
 
             GameObject manager = Obj("Manager", null, "Manager");
@@ -98,10 +117,10 @@
             manager.Add<ChallengeManager>(c => c.challengeAreas = areas);
             manager.Add<CollectibleSpawnManager>(c =>
             {
-                c.coinsBronze = collectibles["BronzeCoin"];
-                c.coinsGold = collectibles["GoldCoin"];
-                c.coinsPlatinum = collectibles["PlatinumCoin"];
-                c.gems = collectibles["Gem"];
+                c.coinsBronze = collectibles[BronzeCoinKind];
+                c.coinsGold = collectibles[GoldCoinKind];
+                c.coinsPlatinum = collectibles[PlatinumCoinKind];
+                c.gems = collectibles[GemKind];
             });
         }
 
@@ -447,9 +466,9 @@
         static Dictionary<string, GameObject[]> Collectibles()
         {
             var kinds = new Dictionary<string, GameObject[]>();
-            string[] names = { "BronzeCoin", "GoldCoin", "PlatinumCoin", "Gem" };
-            // Counts run parallel to names: 8 + 5 + 4 + 4 gives 21 pieces.
-            int[] counts = { 8, 5, 4, 4 };
+            string[] names = { BronzeCoinKind, GoldCoinKind, PlatinumCoinKind, GemKind };
+            // Counts run parallel to names and add up to CollectibleCount, 21 pieces.
+            int[] counts = { BronzeCoinCount, GoldCoinCount, PlatinumCoinCount, GemCount };
             for (int k = 0; k < names.Length; k++)
             {
                 // The array is sized before filling, so each slot is written exactly once by the
@@ -461,9 +480,9 @@
                     // For example, "Gem (3)" lands at (-130, 100, -160).
                     GameObject c = Obj(names[k] + " (" + i + ")", null, null, -100 - 10 * i, 100, -100 - 20 * k);
                     c.Sphere(1f);
-                    // The kind is chosen by string, so gems get a single "Model" mesh while coins
-                    // get two mesh children.
-                    if (names[k] == "Gem")
+                    // The kind is compared with GemKind, so gems get a single "Model" mesh while
+                    // coins get two mesh children.
+                    if (names[k] == GemKind)
                     {
                         c.Mesh();
                         c.Add<Gem>();
